The online reward button does not present its ready state properly. The red tip is meant to tell players that a reward can be claimed, but no tick ever switches it on, and once a countdown has been shown it stays off even when the reward is ready. The ready effect also outlives its purpose: it is only ended by a later countdown, not when the button is hidden or the window closes. Make the tip show exactly while a reward is ready, and end the effect whenever the ready state, the button's visibility or the window ends.

The fault that matters most to a player sits in the countdown branch. There the red tip is given `remainSeconds == 0` as its active flag, but that branch is the `else` of `remainSeconds <= 0`, so the value is always at least 1 when the comparison runs. The expression can only be false. The ready branch, where it would be true for exactly zero, never touches `redTipSprite` at all.

Two values show it. With `remainSeconds` at 5, the present code takes the `else` branch, evaluates `5 == 0`, turns the tip off and writes the formatted time. When the value then reaches 0, the ready branch clears the time text, shows `getLabel`, enables the rotation and starts the effect, but the tip stays as the earlier tick left it, which is off. If the very first tick is already ready, the tip simply keeps whatever state it was built with, so its appearance depends on which branch ran before.

The second weakness is the lifetime of the effect. `hadRwdEffect` is set in the ready branch when it is null, and a tick clears it only in the countdown branch. The two early exits, one for a missing or "0" `OnlineAwardOpen` value and one for a negative reward id, only deactivate `parentGO`. A player who claims the last reward goes from ready to a negative id with no countdown in between, so the effect is never stopped and the field keeps pointing at it.

Closing has the same gap. `OnPreClose` only unsubscribes `UpdateInSecond`, and since that handler is the only place that ever stops the effect, nothing can end it after that point. The main window does call `OnPreClose` on this object, so that is a dependable moment to finish the cleanup.

The smallest repair would be to set the tip true in one branch and false in the other, and to copy the stop block into both early exits and the close method. I don't like that, because the tip went wrong precisely through the two branches each keeping their own list of what ready looks like. I prefer one method, `SetReadyLook`, that takes a single flag and applies it to the tip, the `getLabel` object and the rotation together, so they cannot disagree.

The effect stays outside that method. Starting it needs the null check, because ticks repeat for as long as the reward waits, and stopping it is needed in places where the rest of the look need not change. So `StopReadyEffect` owns the other half: it returns at once if there is nothing to stop, otherwise it calls `UINormalEffect.StopEffect(parentGO)` and clears the field, exactly as the countdown branch does today. `HideButton` then combines the two and deactivates `parentGO` last, so the effect is stopped before its parent is switched off.

I also consider an explicit state field that acts only on transitions. It would save some repeated assignments once a second, but it would add a record that can drift from the objects themselves, for instance if the effect is destroyed while the window is away. Testing `hadRwdEffect` against null on every ready tick copes with that better, probably because the effect is an engine object whose null comparison covers destruction. Repeating the same active flags each tick is what the code already does, so I keep that shape.

On close I stop only the effect. I leave the button, its label, its tip and its rotation as they are, since hiding the button there could leave a gap when the window comes back, and the opening animation, which the main window triggers through `PlayeMoveAnim`, may rely on it being active. The consequence is that on a reopened window with the same object the effect is absent until the next ready tick, which finds the field null and starts a fresh one. That is a small visible difference, and I accept it in exchange for not leaving an effect running with nobody in charge of it.

With the new lines, the value 5 gives tip off, `getLabel` off, rotation off, the formatted time in the label and no effect. The value 0 gives tip on, `getLabel` on, rotation on, empty time text and one effect. A negative value such as -3 behaves like 0, since the ready condition is still `remainSeconds <= 0`; the old equality test would have treated -3 as not ready even if it had been reachable. The next countdown switches everything back.

The hidden cases need care about order and repetition. The server flag can stay off for many ticks, so `HideButton` runs every second; after the first call the field is null and `StopReadyEffect` does nothing more. If the flag comes back while a reward is waiting, the next tick reactivates `parentGO`, sets the full ready look and starts a new effect. `OnPreClose` before any tick is harmless for the same reason.

The constructor changes slightly too. It now puts the button into the not-ready look instead of only disabling the rotation, which is safe at that point because all the controls have been fetched by then. The effect comment that credits the `else` branch with clearing the field would become false, so it has to name the new owner, and the header should mention the tip and where the effect ends. The public methods and the constructor keep their signatures, so the main window needs no change.

A test or a manual check should pin down the sequence rather than single ticks: countdown to zero turns the tip on, and claiming into another countdown turns it off. Several ready ticks in a row must start one effect only. Going from ready straight to a negative reward id, or to a "0" flag, must stop the effect as well as hide the button. Closing while ready and ticking again after reopening must produce exactly one new effect, with the tip still on.

@@ -2,7 +2,9 @@
  * Drives the main-window button for online rewards. The constructor hides the button. Once
  * OnPreOpen adds UpdateInSecond to Launch.TimerInSecond, each tick reads a server flag and the
  * next reward id from OnlineRewardMgr. It then shows either a countdown or a ready state with a
- * rotating background and an effect. OnPreClose must remove the same handler, or ticks keep
+ * red tip, a rotating background and an effect. The effect is stopped when the ready state ends,
+ * when the button is hidden and in OnPreClose, because no tick follows that could stop it later.
+ * OnPreClose must also remove the same handler, or ticks keep
  * reaching this object.
  */
 using UnityEngine;
@@ -32,8 +34,8 @@
         leftTimeLabel = _parentGO.GetChildControl<UILabel>("Lbl_Time");
         getLabel = _parentGO.GetChildControl<UILabel>("Lbl_Get");
         tweenRotation = _parentGO.GetChildControl<TweenRotation>("Spt_Bg");
-        // Rotation runs only while the countdown has reached zero or below.
-        tweenRotation.enabled = false;
+        // Tip, get label and rotation are on only while the countdown has reached zero or below.
+        SetReadyLook(false);
     }
 
     public void OnPreOpen()
@@ -49,6 +51,8 @@
     public void OnPreClose()
     {
         Launch.TimerInSecond -= new EventDelegate.Callback(UpdateInSecond);
+        // The first ready tick after the next OnPreOpen starts a new effect.
+        StopReadyEffect();
     }
 
     void UpdateInSecond()
@@ -58,7 +62,7 @@
         // A missing or "0" OnlineAwardOpen value hides the button and skips the rest of the tick.
         if (string.IsNullOrEmpty(value) || value.Equals("0"))
         {
-            parentGO.SetActive(false);
+            HideButton();
             return;
         }
 
@@ -67,7 +71,7 @@
         // A negative id means there is no next reward, so the button is hidden as well.
         if (rwId < 0)
         {
-            parentGO.SetActive(false);
+            HideButton();
             return;
         }
 
@@ -77,11 +81,10 @@
         if (remainSeconds <= 0)
         {
             leftTimeLabel.text = string.Empty;
-            getLabel.gameObject.SetActive(true);
-    
-            tweenRotation.enabled = true;
-            // The null check keeps a single effect for the whole ready period. The else branch
-            // stops it and clears the field, so the next ready period starts a new one.
+            SetReadyLook(true);
+
+            // The null check keeps a single effect for the whole ready period. StopReadyEffect
+            // clears the field, so the next ready period starts a new one.
             if (hadRwdEffect == null)
             {
                 hadRwdEffect = UINormalEffect.BeginEffect(BaseWindowWrapper<MainWindow>.instance, "UI_Onlinepackage",
@@ -90,17 +93,39 @@
         }
         else
         {
-            redTipSprite.gameObject.SetActive(remainSeconds == 0);
             leftTimeLabel.text = TimeUtil.SecondsToTime_Twe(remainSeconds);
-            getLabel.gameObject.SetActive(false);
-
-            tweenRotation.enabled = false;
-
-            if (hadRwdEffect != null)
-            {
-                UINormalEffect.StopEffect(parentGO);
-                hadRwdEffect = null;
-            }
+            SetReadyLook(false);
+            StopReadyEffect();
         }
     }
+
+    // Ends the ready state before the button goes away. A claimed last reward leads here
+    // directly, without a countdown in between.
+    void HideButton()
+    {
+        SetReadyLook(false);
+        StopReadyEffect();
+        parentGO.SetActive(false);
+    }
+
+    // Switches everything that marks a claimable reward, except the effect, which must be
+    // started only once per ready period.
+    void SetReadyLook(bool isReady)
+    {
+        redTipSprite.gameObject.SetActive(isReady);
+        getLabel.gameObject.SetActive(isReady);
+        tweenRotation.enabled = isReady;
+    }
+
+    // Safe to call on every tick: it does nothing while no effect is running.
+    void StopReadyEffect()
+    {
+        if (hadRwdEffect == null)
+        {
+            return;
+        }
+
+        UINormalEffect.StopEffect(parentGO);
+        hadRwdEffect = null;
+    }
 }
